NumeWannaBeBoxedCommand is harder to follow than its small job warrants. The target box and its row and column are worked out by a method that returns nothing and leaves its results in private fields, and the nume model goes through a field too, so neither Execute nor the matrix step shows what it depends on. The refusal case also sits at the very bottom, far from the check that decides it.

Make the command readable from top to bottom, with each step's inputs evident where it is used. Gameplay must stay exactly as it is: same checks, order, score, delay and signals.

Execute starts by calling initMatrixBoxesInfo, whose name says little and whose signature says less: no arguments, no return value. Its real product is three fields, idBox, xRow and xColumn. The next line of Execute reads idBox, and nothing at that point tells the reader where it got its value. boxTheNumeIntoTheMatrix has the same shape: it takes nothing, yet depends on xRow and xColumn having been filled earlier. The correct order of calls is a rule that lives only in the reader's head.

numeModelToBox is the plainest case. It is assigned on the first line of boxTheNumeIntoTheMatrix and used for the last time a few lines below, in insertNume, yet it is declared as a field at class level. Anyone meeting the declaration has to search the class to learn that it never outlives one method. The cause in all these cases is the same: fields are used as a way to pass values between steps of a single run, where locals and parameters would state the dependency and let the compiler enforce it.

So I make the box id, row and column locals of Execute, hand the row and column to boxTheNumeIntoTheMatrix as parameters, and make the model a local of that method. initMatrixBoxesInfo then has nothing left to do, because its three assignments are the three declarations at the top of Execute. I could keep it and have it return the values, but that means out parameters or a small holder type for three one-line lookups, which is more machinery than the problem deserves.

The second half of the awkwardness is the shape of the branch. The acceptance path holds nearly all the work, including a delayed delegate, while the refusal is one dispatch waiting in the else. I turn the condition around, dispatch numeNOTTranferedSTMSignal and return at once. The placement then runs at the normal indentation level, and the refusal is read right beside isNumeBoxable. Since the else was the last thing in Execute, returning early skips nothing that used to run for a refused nume.

One tempting simplification is to look up the row and column only after the checker has accepted the box, since a refused nume never needs them. I decide against it. Today both lookups happen before isNumeBoxable is asked, whatever the answer. They are probably plain mappings, but if one of them fails for some id, moving it would change when, or whether, that failure appears. Keeping the sequence of id, row, column, check costs nothing and leaves no question about behaviour.

Take an arriving object whose name maps to a box at row 1, column 2, and suppose the checker accepts it. At present xRow becomes 1 and xColumn becomes 2, player moves are switched off, fillBox receives 1 and 2, insertNume receives the model with 1 and 2, the visual transfer starts, the score rises by 20, and the continuation is scheduled for 0.105 seconds later. With locals and parameters the same calls receive the same values in the same order. If the checker refuses that box, both forms do the three lookups, dispatch the not-transferred signal once, and leave the matrices, the score and the player's permission to move alone.

The delayed delegate needs some care. It builds GoOnWithTheGameTO from movingNumeTO.MoveOrigin when it runs, not when it is scheduled. Copying MoveOrigin into a local beforehand would look in keeping with the rest of this work, but it would move the moment of reading. I leave the delegate's content alone and only bring its indentation into line with the surrounding method. The comments about blocking input before any state change and about the short delay are still true, so they stay with the statements they explain.

From outside, nothing moves. The context binds NumeWannaBeBoxedSignal to this command by type, and the class name, Execute and the injected properties all remain as they are. The members that go away or change signature are private. A few other private fields sit beside the ones I replace, such as arrivingBoxGO and numeColor; they take no part in this hand-off, so I leave them for a separate decision.

A test should pin the two paths with stand-ins for the matrices, the checker and the score counter. For an accepted box it should see moves disabled before fillBox, the same row and column reaching both matrices, a score increase of 20, and no not-transferred signal. For a refused box it should see that signal exactly once and no call to fillBox, insertNume, increaseScore or SetPlayerCanMove. Recording the call order would also hold the lookups in place ahead of the check, which is the detail a later tidy-up is most likely to disturb.

@@ -15,10 +15,6 @@
     private GameObject arrivingBoxGO;
     private GameObject numeTranferedGO;
 
-    private IDBoxes idBox;
-    private int       xRow, xColumn;
-
-    private NumeModel numeModelToBox;
     private GameColors      numeColor;
     private int             numeNumber;
 
@@ -44,45 +40,39 @@
 
     public override void Execute()
     {
-        initMatrixBoxesInfo();
-        if (BoxableChecker.isNumeBoxable(idBox))
-        {
-            // Disabled before any state change, so no further input can arrive while the placement
-            // and delayed continuation run.
-            currentTurnInfoModel.SetPlayerCanMove(false);
-            boxTheNumeIntoTheMatrix();
-            movingNumeTO.StartingFullNumeMediator.transferTheNumeVisually(movingNumeTO.ArrivingGO.transform);
-            scoreCounter.increaseScore(20);
-			// The 0.105 s delay lets the placement animation start before the game continues with
-			// the original MoveOrigin.
-			ObreMex.SuperInvoke.SuperInvoke.Run(delegate
-			{
-		                goOnWithTheGameSignal.Dispatch(new GoOnWithTheGameTO(movingNumeTO.MoveOrigin));
-		            }, 0.105f);
-        }
-        else
+        IDBoxes idBox = GONamesBijector.getIDBoxFromBoxGOName(movingNumeTO.ArrivingGO.name);
+        int row = matrixBoxes.getMatrixRowFromIDBox(idBox);
+        int column = matrixBoxes.getMatrixColumnFromIDBox(idBox);
+
+        if (!BoxableChecker.isNumeBoxable(idBox))
         {
             movingNumeTO.StartingFullNumeMediator.numeNOTTranferedSTMSignal.Dispatch();
+            return;
         }
 
+        // Disabled before any state change, so no further input can arrive while the placement
+        // and delayed continuation run.
+        currentTurnInfoModel.SetPlayerCanMove(false);
+        boxTheNumeIntoTheMatrix(row, column);
+        movingNumeTO.StartingFullNumeMediator.transferTheNumeVisually(movingNumeTO.ArrivingGO.transform);
+        scoreCounter.increaseScore(20);
+        // The 0.105 s delay lets the placement animation start before the game continues with
+        // the original MoveOrigin.
+        ObreMex.SuperInvoke.SuperInvoke.Run(delegate
+        {
+            goOnWithTheGameSignal.Dispatch(new GoOnWithTheGameTO(movingNumeTO.MoveOrigin));
+        }, 0.105f);
     }
 
 
 
-    private void initMatrixBoxesInfo()
+    private void boxTheNumeIntoTheMatrix(int row, int column)
     {
-        idBox = GONamesBijector.getIDBoxFromBoxGOName(movingNumeTO.ArrivingGO.name);
-        xRow = matrixBoxes.getMatrixRowFromIDBox(idBox);
-        xColumn = matrixBoxes.getMatrixColumnFromIDBox(idBox);
-    }
-
-    private void boxTheNumeIntoTheMatrix()
-    {
-        numeModelToBox = movingNumeTO.StartingFullNumeMediator.getNumeModelInfo();
+        NumeModel numeModelToBox = movingNumeTO.StartingFullNumeMediator.getNumeModelInfo();
         // Marks the cell occupied, then stores the nume's model there; both matrices use the same
         // row and column.
-        matrixBoxes.fillBox(xRow, xColumn);
-        matrixNumes.insertNume(numeModelToBox, xRow, xColumn);
+        matrixBoxes.fillBox(row, column);
+        matrixNumes.insertNume(numeModelToBox, row, column);
     }
 
 
